The input type of a masked text box can only be chosen in the constructor. A form that needs to switch a box between integer and decimal entry, or lift the restriction, cannot do so. The input type should be settable at any time, and each change should fully replace the previous filtering.

Today the `InputType` property is private and write-only. Its only caller is the constructor overload that takes an input type. The setter builds an `IntInterceptor` or `FloatInterceptor` and copies that interceptor's two predicates into `_inputPdt` and `_clipPdt`, which `WndProc` then consults for `WmCodes.Char` and `WmCodes.Paste`. Nothing outside the class can change the type after construction. To switch modes, a caller would have to create another `TxtMask` around the same control. That means subclassing it a second time, which is probably not what the base listener expects.

Making the setter public is the obvious opening, but it is not enough on its own. The setter only assigns fields when the value is `Int` or `Float`, and it never clears them. If an `Int` mask is later set to some other value, `_inputInterceptor`, `_inputPdt` and `_clipPdt` keep the integer filter, and the box stays restricted. So the setter first resets all three fields to null and only then picks a new interceptor. Setting a type other than `Int` or `Float` then really removes filtering: both predicates are null, and `WndProc` falls into its pass-through branch for typed characters and pastes. I keep the property write-only rather than adding a getter. A getter would report the enum's default value for a mask built without a type, which would be misleading.

Accessibility is not a concern. The public constructor already takes an `InputType`, so the enum must be public. The constructor keeps working unchanged through the same setter. Its reset has no effect there, because the fields are still null. `WndProc` already checks each predicate for null, so the brief null state during a switch is safe, and all of this runs on the UI thread.

Take a box created with `InputType.Int` whose caller then sets a type other than `Int` or `Float`. Under the present setter, if it could be reached, `_inputPdt` would still be the integer predicate, so a '.' (char code 46) would probably still be rejected. Under the new setter, `_inputPdt` is null and the character passes to `base.WndProc`. A test should switch `Int`, then `Float`, then another value, and check which predicate is in effect after each step. I also update the header comment to describe runtime switching.

@@ -2,7 +2,8 @@
  * Restricts what a subclassed TextBox accepts by filtering its window messages. Setting the input
  * type picks an interceptor, and its two predicates then decide in WndProc whether a typed
  * character or a paste reaches the text box. A message that fails is dropped by not passing it to
- * the base WndProc. Without an input type every message passes.
+ * the base WndProc. Without an input type every message passes. The input type can be changed at
+ * any time; each change replaces the previous filter, and a type other than Int or Float removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -104,12 +105,20 @@
             }
         }
 
-        private InputType InputType
+        /// <summary>
+        /// 输入类型，可在运行时切换
+        /// </summary>
+        public InputType InputType
         {
             set
             {                
-                // Only Int and Float choose an interceptor; any other value leaves both predicates
-                // unset, so nothing is filtered.
+                // Any previous interceptor is dropped first, so switching types never keeps the old
+                // filter. Only Int and Float choose a new interceptor; any other value leaves both
+                // predicates unset, so nothing is filtered.
+                _inputInterceptor = null;
+                _inputPdt = null;
+                _clipPdt = null;
+
                 if (value == InputType.Int)
                 {
                     _inputInterceptor = new IntInterceptor(GetRefControl());
